In the RESX component builder, what a build call returns depends on the calls that came before it. The verifier collection takes its validator from whatever container an earlier sniffer, extractor, generator or verifier build left behind. Overlapping build calls on one builder can also end up drawing their components from the same container, although each is meant to have a new one. Every sniffer, extractor, generator and verifier collection should get its component from a container configured for that call alone, whatever the order or timing of the calls. The components' types and the processors attached to them stay as they are.

The builder keeps one Autofac container in the `_container` field, and four build methods go through it. The sniffer, extractor and generator builders call `ResetContainer`, which sets the field to null, and then `ConfigureContainer`, which returns the field if it is set and otherwise configures a container and stores it. The verifier builder calls only `ConfigureContainer`. So three methods want a new container per call and the fourth takes what happens to be there.

The verifier case goes wrong without any threading. On a new builder the field is null, so the first `BuildVerifierCollection` call configures a container, call it C1, and resolves `XmlValidator` from it. A second verifier call finds C1 still in the field and resolves from C1 again. If `BuildFileSniffer` runs in between, it replaces C1 with C2, and the second verifier call resolves from C2 instead. The same call with the same argument therefore gets its validator from a different place depending on history the caller has no view of.

How much that hurts depends on how `XmlValidator` and its dependencies are registered, which still has to be checked in `ResxBootRegistry`. If any of them is a single instance per container, two verifier collections share it, and state from one document can reach the verification of another. If everything is registered per dependency, the sharing does no harm today, but it would start to matter as soon as somebody changed a registration. Either way a builder should not make its result hang on that.

The second problem is the gap between resetting and configuring. Suppose one thread is in `BuildFileExtractor` and another in `BuildFileGenerator` on the same builder. The extractor thread sets the field to null, the generator thread sets it to null as well and then stores C1, and the extractor thread now reaches `_container ?? (...)`, finds C1 and resolves `ResxParser` from the container that has just produced the writer. The reset was there to prevent exactly this, and it does so only when nothing runs between the two statements. Whether the framework shares a builder across threads I can only guess, but nothing in these methods rules it out.

Both faults come from the field. No path gains correctness from it: three callers clear it before use, and the fourth has to work when it is empty, because on a new builder it is. So I drop the field and `ResetContainer` altogether and let each build method ask for a component from a container that is configured in that call and held only in a local variable. With no shared state left in this path, there is no order to depend on and no gap for another call to fall into.

I considered a lock around the reset and resolve pair. It would close the gap between threads, but the verifier builder would still read whatever container was stored last, so half the problem would remain, and the builder would serialize container configuration for no benefit. Adding a `ResetContainer` call to the verifier builder has the opposite weakness: it settles the ordering and leaves the interleaving. Removing the state deals with both and leaves less code to reason about.

One objection is that the validator might be meant to share its container with the parser, so that the two see the same objects. The present code does not offer that reliably. A sniffer or generator build after the extractor swaps the container, and a verifier build on a new builder has no parser beside it at all. Since that last path exists and configures its own container, `XmlValidator` must already be resolvable from a newly configured one. I would still look through the registrations for anything the parser fills in and the validator reads, because such a link would need an explicit design rather than a lucky call order.

Another question is lifetime. Without the field, nothing in the builder refers to the container once a method returns. That is already the situation today for every component handed out before a later reset: a sniffer goes on being used after the extractor build has overwritten the field. A component that needs its scope later holds its own reference to it. I do not dispose the container after resolving, because Autofac also disposes the disposable components it tracks, and the caller would receive a parser or writer that might already be dead. The present code does not dispose the containers either, so that behaviour carries over.

The cost is one more container configuration for each verifier build that would previously have found one in the field. The other three builders already pay this on every call, so it is in line with what the class accepts elsewhere. In return, an idle builder no longer keeps the last container reachable.

The helper, `ResolveFromNewContainer`, is generic and static. Being static states that it cannot lean on builder state, and combining configuration and resolution in one call means no build method can forget the first half, which is how the verifier builder came to differ from the rest. It takes the place of `ConfigureContainer`. Both old helpers are private, so no other class can be calling them. The public method signatures are untouched, as are the processors that follow the parser and the writer.

With the new lines the earlier sequence reads simply: the first verifier call resolves from C1, a sniffer call from C2 and the second verifier call from C3. In the threaded example the extractor holds its own container and the generator holds another, however the statements interleave. The comments that describe the cached field and the reuse in the verifier builder would become false, so they have to change too, including the summary at the top.

A test should build two verifier collections in a row from one builder and check that their native verifiers are different `XmlValidator` objects, and then do the same with a sniffer build in between. That check only bites on the present code if the validator is a single instance per container, so I would confirm the registration first and, if it is not, compare a dependency that is. A test that runs extractor and generator builds in parallel is worth less, since it would catch the old interleaving only by chance.

@@ -1,11 +1,11 @@
 /*
  * Adds RESX support to the XML filter framework by describing the file type and building its
  * sniffer, extractor, generator, verifiers, default settings, settings converter and preview
- * components. The sniffer, parser and writer are resolved from an Autofac container that
- * ResxBootRegistry.Configure builds and one field caches. The sniffer, extractor and generator
- * builders clear that cache first, so each of them gets a newly configured container. The verifier
- * builder reuses whatever container is cached. The same eleven settings types are listed both for
- * writing defaults and for format conversion, so the two lists are kept in step.
+ * components. The sniffer, parser, writer and validator are each resolved from an Autofac container
+ * that ResxBootRegistry.Configure builds for that one build call. The builder keeps no container
+ * between calls, so the result of a build call does not depend on which calls ran before it or run
+ * at the same time. The same eleven settings types are listed both for writing defaults and for
+ * format conversion, so the two lists are kept in step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,6 @@
 	public class ResxComponentBuilder : AbstractXmlFilterComponentBuilder, IDefaultFileTypeSettingsProvider, IFileTypeSettingsConverterComponentBuilder, IFileTypePreviewComponentsAware
 	{
         /// <summary>
-        /// Cached container; it stays null until ConfigureContainer first runs, and ResetContainer
-        /// sets it back to null.
-        /// </summary>
-        private IContainer _container;
-
-        /// <summary>
         /// Fills a new framework descriptor with the RESX definition id, localized names, the
         /// "*.resx" dialog filter and the icon; the name argument is not used. The settings page
         /// ids mix RESX-specific pages with shared XML pages.
@@ -73,24 +67,12 @@
 
 		public override INativeFileSniffer BuildFileSniffer(string name)
 		{
-		    // Dropping the cached container first means the sniffer comes from a container
-		    // configured now, not one left over from an earlier build call.
-		    ResetContainer();
-		    return ConfigureContainer().Resolve<ResxFileSniffer>();
-		}
-
-        /// <summary>
-        /// Only clears the field; the next ConfigureContainer call rebuilds the container.
-        /// </summary>
-        private void ResetContainer()
-        {
-            _container = null;
-        }
+		    return ResolveFromNewContainer<ResxFileSniffer>();
+		}
 
 		public override IFileExtractor BuildFileExtractor(string name)
 		{
-            ResetContainer();
-            var parser = ConfigureContainer().Resolve<ResxParser>();
+            var parser = ResolveFromNewContainer<ResxParser>();
 
             // The extractor wraps the resolved parser and also receives this builder; the four
             // bilingual processors below are attached in the order written.
@@ -107,9 +89,7 @@
 
 		public override IFileGenerator BuildFileGenerator(string name)
 		{
-            ResetContainer();
-
-            var writer = ConfigureContainer().Resolve<ResxWriter>();
+            var writer = ResolveFromNewContainer<ResxWriter>();
 			IFileGenerator fileGenerator = FileTypeManager.BuildFileGenerator(writer);
             // Generator processors are attached in the order written, after the writer is wrapped.
             fileGenerator.AddBilingualProcessor(new CopySourceToEmptyTargetProcessor());
@@ -121,10 +101,9 @@
 
 		public override IVerifierCollection BuildVerifierCollection(string name)
 		{
-            // Unlike the other build methods, this one does not reset the container. It resolves
-            // the validator from the cached container if there is one and builds a container
-            // otherwise.
-            XmlValidator validator = ConfigureContainer().Resolve<XmlValidator>();
+            // The validator gets its own container, like the components of the other build
+            // methods, so two verifier collections never draw on the same one.
+            XmlValidator validator = ResolveFromNewContainer<XmlValidator>();
 
             IVerifierCollection verifierCollection = FileTypeManager.BuildVerifierCollection();
             verifierCollection.NativeVerifiers.Add(validator);
@@ -159,11 +138,17 @@
             }
         }
 
-        private IContainer ConfigureContainer()
-        {
-            // Builds and caches the container on first use; ResxBootRegistry.Configure runs again
-            // only after ResetContainer has set the field to null.
-            return _container ?? (_container = Bootstrap.ResxBootRegistry.Configure());
+        /// <summary>
+        /// Configures a container for this call alone and resolves one component from it. The
+        /// container is held only in a local variable, so overlapping build calls cannot pick up
+        /// each other's container.
+        /// </summary>
+        private static T ResolveFromNewContainer<T>() where T : class
+        {
+            // The container is not disposed here: that would also dispose the disposable
+            // components it tracks, and the caller goes on using the resolved one.
+            IContainer container = Bootstrap.ResxBootRegistry.Configure();
+            return container.Resolve<T>();
         }
 
         public Garletor.FileTypeSupport.Framework.Core.Settings.IFileTypeSettingsConverter BuildFileTypeSettingsConverter(string name)
